The trigger tests leave several behaviours unpinned. Nothing checks that task events raised while an object is outside the state holding a transition are ignored, and not just that the transition is armed once. No test shows that an owner trigger with a count above one, shared by several objects, keeps a separate tally for each owner. Nor does any test show that the task-available trigger ignores an affordable task on an object without its tags. Building a lever whose transition targets another object also means repeating the same long expression in each test. Cover these cases and make that lever easy to build.

Two tests build a lever by hand today. Each calls Build, then AddLevelObject with a "Idle" state whose single Transition points at the door's gameObject and moves it to (0,1). The second test also adds an "Away" state. That expression runs over two long lines, and it is the only way in this file to get an object whose trigger changes a different object. The LevelObject helper at the bottom of the class covers only the case where the object switches itself from "Idle" to "Done". Any new test about target transitions would have to copy the lambda again.

The test that re-enters "Idle" pins down one thing. After Idle → Away → Idle, a single TaskQueued moves the door to (0,1). Its comment says that leaving a state disarms the state's transitions. No test checks the other side of that claim: events that arrive while the object sits in "Away" must not count. With a count of one, that test cannot tell "disarmed while away" apart from "armed twice but firing once". A threshold of two can tell them apart.

Counting is the same story. TriggerWithLevelObjectType.TriggerOwner is used only with a count of one, in the target-types test. There the farm and mill share the asset `own`, and each fires on its own first task. With a count of one it makes no difference whether the tally lives on the asset or per owner, provided events are filtered by owner. If the tally were kept on the shared asset, a count of two would fire the farm on the mill's event. The current tests would not notice.

The last gap is in TaskAvailableTriggerCompletesOnceATaggedObjectCanAffordTheTask. The watcher's tags and the house's tags match there, so the test shows only the positive case. It never shows that the "_targetLevelObjectTags" filter excludes anything. An implementation that ignored tags and looked at any object offering the task would pass it.

First I add a small private helper next to LevelObject. I call it Lever, because that is the name the tests already give such objects. It takes a name, a trigger, a target GameObject and a position. It builds an object in "Idle" with Transition(trigger, "Done", target, position), plus an "Away" state to leave "Idle" for. It uses the same Build/AddLevelObject/State/Transition calls and the same expression lambda the tests use now, so it relies on nothing new from SceneTest. The two existing tests then call Lever instead of repeating the lambda. For the re-enter test the object is unchanged. The first test's lever gains an "Away" state it never enters, which changes none of its assertions: the lever still stays in "Idle" and the door still switches and moves.

I considered an overload of LevelObject instead. That helper ends in `params string[] tags`, so it cannot take trailing optional parameters. An overload with a GameObject in the third position would also sit awkwardly beside the int prefabId parameter. A separately named helper reads better at the call site and says what the object is for.

The new disarm test uses a trigger of TaskQueued, count 2, type Any, on a lever built with Lever that targets a door built with LevelObject(…, null). After a tick I move the lever to "Away" and raise two AddTask calls with fresh TaskAsset() values. Today's code should ignore both if "Away" really disarms the transition. I assert that the door is still "Idle" at Vector3.zero, and that a Record<TriggerHandlerEvent>() list started before the move is empty. Then I go back to "Idle" and add one task: the door must still be "Idle", since one is short of two. A second task must switch it to "Done" at (0,1). The recorded subtypes must then be Update, Update, Complete, the same pattern the first test asserts for a count of two. If events in "Away" were counted, the door would switch on the first task back in "Idle", or even before.

I use a fresh TaskAsset() for every AddTask because that is what the re-enter test does. It avoids depending on whether the task manager accepts the same task asset queued twice on one object. The owner test follows the same rule for the same reason.

The owner-count test shares one trigger, `TaskQueued, 2, TriggerOwner`, between a farm and a mill built with the LevelObject helper. The farm and the mill each get one task. That is two TaskQueued events in all, so a tally on the asset would reach two and fire at least one object. A per-owner tally leaves both at one, so both stay "Idle". The farm's second task must then switch the farm alone to "Done", with the mill still "Idle". The mill's second task finally switches the mill. Under a shared tally, the assertion after the first pair of tasks would already see a "Done".

For the tag filter, I build the same road, house and three-wood task as the positive test and tag the house "house". This time the watcher's TaskAvailableTrigger looks for "barn". After three wood and a tick, the house can clearly afford the task, yet the watcher must stay "Idle". The positive test's comment says tags are read only when the trigger checks. So I then set the house's "_tags" to "barn" and add one more wood to make the trigger check again. With four wood, which covers the three needed, the watcher must reach "Done" without a further tick, as the positive test shows for its third wood. This second half keeps the negative result from passing trivially, for instance through a check that never runs in this set-up.

Some edge cases in these tests depend on code I am not changing. I assume ModifyResourceCount probably prompts the trigger to check straight away; the positive test's final assertion with no tick supports that. In the disarm test I rely on the lever's transition counting events from any object, including the lever itself, which the re-enter test already does with AddTask(lever, …). The door built by LevelObject has no trigger, so it never leaves "Idle" by itself. Any "Done" it shows comes from the lever's transition.

The header comment describes what the tests cover and which helpers exist. It lists counting, filtering and disarming, but says nothing about per-owner counts or an object that acts on another. I extend its second sentence to mention per-owner counts and the tag filter on the task-available trigger. I add a sentence describing Lever beside the one about LevelObject, so the comment stays true.

No existing assertion is removed or loosened. The first two tests keep every check; only the construction of their lever moves into the helper. Names other code might use, such as the test class, SceneTest, and the LevelObject helper's signature, stay as they are. The helper is private and new, and nothing outside this class can depend on it.

@@ -1,10 +1,12 @@
 /*
  * Exercises level-object transitions driven by triggers. It covers counting task-manager events up
- * to a threshold, filtering them by the object that raised them, disarming a transition on leaving
- * its state, and triggers that judge a worker's held task or whether a task can be afforded. The
- * LevelObject helper builds an object in "Idle" whose optional trigger takes it to "Done", so most
- * tests read their outcome from CurrentStateName. TaskManager.Instance.AddTask raises the task
- * events these triggers count.
+ * to a threshold, keeping a separate count for each owner, filtering events by the object that
+ * raised them, disarming a transition on leaving its state, and triggers that judge a worker's held
+ * task or whether a task can be afforded by an object with the right tags. The LevelObject helper
+ * builds an object in "Idle" whose optional trigger takes it to "Done", so most tests read their
+ * outcome from CurrentStateName. The Lever helper builds an object whose trigger switches and moves
+ * another object instead, and which can leave "Idle" for "Away". TaskManager.Instance.AddTask
+ * raises the task events these triggers count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
             // "Done" and moves to (0,1).
             var trigger = Trigger<TaskTrigger>(TaskManagerEventType.TaskQueued, 2, TriggerWithLevelObjectType.Any,
                 ("_possibleTasks", new List<Task> { build }));
-            var lever = Build("Lever", Vector3.zero, gameObject => AddLevelObject(gameObject, "Idle",
-                State("Idle", null, Transition(trigger, "Done", door.gameObject, new Vector3(0, 1))))).GetComponent<LevelObject.LevelObject>();
+            var lever = Lever("Lever", trigger, door.gameObject, new Vector3(0, 1));
             var farm = LevelObject("Farm", null);
             var mill = LevelObject("Mill", null);
             Tick(0.02f);
@@ -63,8 +64,7 @@
             // With only the event type given, a single TaskQueued from the lever is enough to fire
             // this trigger, as the assertion below shows.
             var trigger = Trigger<TaskTrigger>(TaskManagerEventType.TaskQueued);
-            var lever = Build("Lever", Vector3.zero, gameObject => AddLevelObject(gameObject, "Idle",
-                State("Idle", null, Transition(trigger, "Done", door.gameObject, new Vector3(0, 1))), State("Away"))).GetComponent<LevelObject.LevelObject>();
+            var lever = Lever("Lever", trigger, door.gameObject, new Vector3(0, 1));
             Tick(0.02f);
 
             // Leaving a state disarms its transitions, so coming back does not arm them twice.
@@ -72,6 +72,36 @@
             lever.CurrentStateName = "Idle";
             TaskManager.Instance.AddTask(lever, TaskAsset());
 
+            Assert.Equal(new Vector3(0, 1), door.transform.position);
+        }
+
+        [Fact]
+        public void EventsRaisedWhileTheStateIsLeftDoNotCountTowardsItsTransition()
+        {
+            var door = LevelObject("Door", null);
+            // Two TaskQueued events from any object are needed to switch and move the door.
+            var trigger = Trigger<TaskTrigger>(TaskManagerEventType.TaskQueued, 2, TriggerWithLevelObjectType.Any);
+            var lever = Lever("Lever", trigger, door.gameObject, new Vector3(0, 1));
+            Tick(0.02f);
+            var handlerEvents = Record<TriggerHandlerEvent>();
+
+            // Away from "Idle" the transition is disarmed, so two tasks leave the door untouched.
+            lever.CurrentStateName = "Away";
+            TaskManager.Instance.AddTask(lever, TaskAsset());
+            TaskManager.Instance.AddTask(lever, TaskAsset());
+            Assert.Empty(handlerEvents);
+            Assert.Equal("Idle", door.CurrentStateName);
+            Assert.Equal(Vector3.zero, door.transform.position);
+
+            // Back in "Idle", the first task is still one short of two.
+            lever.CurrentStateName = "Idle";
+            TaskManager.Instance.AddTask(lever, TaskAsset());
+            Assert.Equal("Idle", door.CurrentStateName);
+            TaskManager.Instance.AddTask(lever, TaskAsset());
+
+            Assert.Equal(new[] { TriggerHandlerEventType.TriggerHandlerUpdate, TriggerHandlerEventType.TriggerHandlerUpdate,
+                TriggerHandlerEventType.TriggerHandlerComplete }, handlerEvents.ConvertAll(e => e.EventSubtype));
+            Assert.Equal("Done", door.CurrentStateName);
             Assert.Equal(new Vector3(0, 1), door.transform.position);
         }
 
@@ -107,6 +137,28 @@
         }
 
         [Fact]
+        public void OwnerTriggerKeepsASeparateCountForEachObjectSharingIt()
+        {
+            // One asset needing two of its owner's TaskQueued events, shared by two sites.
+            var own = Trigger<TaskTrigger>(TaskManagerEventType.TaskQueued, 2, TriggerWithLevelObjectType.TriggerOwner);
+            var farm = LevelObject("Farm", own);
+            var mill = LevelObject("Mill", own);
+            Tick(0.02f);
+
+            // One task each makes two events in all, but only one for each owner.
+            TaskManager.Instance.AddTask(farm, TaskAsset());
+            TaskManager.Instance.AddTask(mill, TaskAsset());
+            Assert.Equal("Idle", farm.CurrentStateName);
+            Assert.Equal("Idle", mill.CurrentStateName);
+            // The farm's second task completes its own count, not the mill's.
+            TaskManager.Instance.AddTask(farm, TaskAsset());
+            Assert.Equal("Done", farm.CurrentStateName);
+            Assert.Equal("Idle", mill.CurrentStateName);
+            TaskManager.Instance.AddTask(mill, TaskAsset());
+            Assert.Equal("Done", mill.CurrentStateName);
+        }
+
+        [Fact]
         public void WorkerTriggerJudgesTheTaskTheWorkerHoldsAtTheEndOfTheFrame()
         {
             var workers = Create<WorkerResource>();
@@ -160,6 +212,30 @@
             Assert.Equal("Done", watcher.CurrentStateName);
         }
 
+        [Fact]
+        public void TaskAvailableTriggerIgnoresAffordableTasksOnObjectsWithoutItsTags()
+        {
+            var wood = Create<Resource>();
+            BuildStraightRoad(5);
+            var task = TaskAsset((wood, 3));
+            var house = BuildWorkSite("House", new Vector3(4, 1), new List<Task> { task }, new Vector3(0, -0.5f));
+            SetField(house, "_tags", Tags("house"));
+            // The trigger looks only for "barn" objects, and the house is the only site offering the task.
+            var trigger = Create<TaskAvailableTrigger>(("_targetLevelObjectTags", Tags("barn")), ("_task", task));
+            var watcher = LevelObject("Watcher", trigger);
+
+            watcher.CurrentStateName = "Idle";
+            // Three wood pays for the house's task, yet no "barn" object offers it.
+            Level.ModifyResourceCount(wood, 3);
+            Tick(0.02f);
+            Assert.Equal("Idle", watcher.CurrentStateName);
+            // Once the house is tagged "barn", the next check finds it able to afford the task.
+            SetField(house, "_tags", Tags("barn"));
+            Level.ModifyResourceCount(wood, 1);
+
+            Assert.Equal("Done", watcher.CurrentStateName);
+        }
+
         /// <summary>
         /// A level object in "Idle" whose trigger, if any, takes it to "Done".
         /// </summary>
@@ -173,5 +249,15 @@
                     ("_prefabId", prefabId), ("_instanceId", instanceId), ("_tags", Tags(tags)));
             }).GetComponent<LevelObject.LevelObject>();
         }
+
+        /// <summary>
+        /// A level object in "Idle" whose trigger switches the target to "Done" and moves it to the
+        /// position, with an "Away" state to leave "Idle" for.
+        /// </summary>
+        private static LevelObject.LevelObject Lever(string name, BaseTrigger trigger, GameObject target, Vector3 position)
+        {
+            return Build(name, Vector3.zero, gameObject => AddLevelObject(gameObject, "Idle",
+                State("Idle", null, Transition(trigger, "Done", target, position)), State("Away"))).GetComponent<LevelObject.LevelObject>();
+        }
     }
 }
